The check log repository accepts arguments that make it do the wrong thing without complaint. Asking for the recent entries of a host with a negative count returns that host's entire history instead of a bounded list. Purging with a negative age puts the cutoff in the future and deletes every entry, including ones written moments ago. Purging with a very large age throws a date arithmetic error instead of simply deleting nothing. Meaningless arguments should be rejected clearly before the history is touched, and a harmless very large age should just remove nothing.

GetRecentAsync passes its limite argument as the $limite parameter of a LIMIT clause. The comment says only that the value "goes straight into LIMIT". In SQLite a negative LIMIT is not an error. It means no limit at all. So a call with limite = -1 for a host with 500 entries returns all 500 rows, newest first. The method promises "até limite entradas" and here returns far more. A limite of 0 behaves sensibly: LIMIT 0 gives an empty list, which the method already returns instead of null.

PurgeOlderThanAsync builds its cutoff as DateTime.Now - idade, formats it with HostRepository.ParaTexto, and deletes every row whose CheckedAt text sorts before it. It has two problems. With idade = -1 day the cutoff is tomorrow, every stored CheckedAt sorts before it, and the DELETE empties the table across all hosts. It then returns the full row count as though that were a normal purge. With idade = TimeSpan.MaxValue, or anything that reaches back past DateTime.MinValue, the subtraction itself throws ArgumentOutOfRangeException. By then the connection has already been opened. Yet no stored entry can be older than the earliest representable date, so the honest answer is that nothing is old enough and 0 rows are removed.

For limite, I considered clamping a negative value to 0 and returning an empty list. That hides a caller mistake behind a result that looks plausible. A negative count has no meaning here, so I throw ArgumentOutOfRangeException, naming limite and carrying the offending value. The check runs before _db.OpenAsync, so a bad call never touches the database. Zero stays valid and still yields an empty list through LIMIT 0. The default of 100 and every positive value behave exactly as before.

For idade, a negative value gets the same treatment, an ArgumentOutOfRangeException thrown before any connection opens. The destructive outcome is the reason it must fail loudly rather than quietly do nothing or quietly delete. TimeSpan.Zero stays allowed. It means "older than now", which is a legitimate, if aggressive, request.

The oversized idade is different. It is not a nonsensical request, only one whose answer is trivially "nothing". I read the clock once into a local, agora, and compare idade against agora - DateTime.MinValue. If idade is larger, the method returns 0 without opening a connection. If idade equals that span exactly, agora - idade is DateTime.MinValue, which is representable, so the subtraction is safe and the DELETE runs as before. Reusing agora for the cutoff also keeps the range check and the actual cutoff on the same instant. Reading DateTime.Now twice could let the two disagree by a tick at the boundary.

I also considered rejecting a huge idade with an exception. A caller holding a long retention period, say TimeSpan.MaxValue to mean "keep everything", is asking for something reasonable. Throwing would force that caller to special-case it.

MonitorService calls PurgeOlderThanAsync with its RetencaoHistorico inside a try, and AddAsync with a real result. It probably uses a positive retention constant, so its behaviour does not change. If that retention were ever misconfigured as negative, the new exception would reach that try instead of the table being emptied, which is the point. The existing repository test purges with TimeSpan.FromDays(30) after adding entries 31 days and 1 day old. It still deletes exactly one row and leaves the SemAcesso entry, because the cutoff computation is unchanged for positive ages. The monitor tests call GetRecentAsync with the default limite and are unaffected.

Several comments need mending. The note that limite "goes straight into LIMIT" should now say that limite is known to be zero or positive at that point, so it bounds the result exactly. The cutoff comment in the purge should mention that it uses the single clock reading. Both XML summaries gain an exception element describing when ArgumentOutOfRangeException is thrown. The file header, which already explains how the purge cutoff compares stored strings, gets a sentence on the new bounds, so a reader of the top of the file knows what arguments are refused.

Two examples show the difference. GetRecentAsync(id, -1) on a host with three entries currently returns all three. Afterwards it throws ArgumentOutOfRangeException for limite with the value -1, and no connection is opened. PurgeOlderThanAsync(TimeSpan.FromDays(-1)) on a table with ten rows currently deletes ten and returns 10. Afterwards it throws and all ten remain. PurgeOlderThanAsync(TimeSpan.MaxValue) currently throws from the date subtraction and afterwards returns 0.

Tests should pin down each case. A negative limite throws and a limite of 0 returns an empty list. A negative idade throws and leaves CountAsync unchanged. TimeSpan.MaxValue returns 0 and leaves CountAsync unchanged. TimeSpan.Zero still removes entries stamped in the past.

@@ -3,6 +3,8 @@
  * connection through Database.OpenAsync, runs one parameterized command, and disposes both when it
  * returns. Timestamps are turned into text with HostRepository.ParaTexto when stored and back with
  * DeTexto when read, so the SQL ordering and the purge cutoff compare those stored strings.
+ * A negative entry limit or a negative purge age is refused with ArgumentOutOfRangeException, and a
+ * purge age reaching past DateTime.MinValue deletes nothing.
  */
 using Microsoft.Data.Sqlite;
 using Networmonitor.Models;
@@ -41,9 +43,19 @@
     /// <summary>
     /// Até <paramref name="limite"/> entradas de um host, da mais recente para a mais antiga.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Quando <paramref name="limite"/> é negativo.
+    /// </exception>
     public async Task<IReadOnlyList<CheckLogEntry>> GetRecentAsync(long hostId, int limite = 100,
         CancellationToken ct = default)
     {
+        // SQLite treats a negative LIMIT as "no limit" and would hand back the whole history of
+        // the host, so a negative limite is rejected before any connection is opened. A limite of
+        // 0 is valid and yields an empty list.
+        if (limite < 0)
+            throw new ArgumentOutOfRangeException(nameof(limite), limite,
+                "O limite de entradas não pode ser negativo.");
+
         await using var conn = await _db.OpenAsync(ct).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
         // Entries with the same CheckedAt are ordered by higher Id first, so the result order is
@@ -54,7 +66,7 @@
              ORDER BY CheckedAt DESC, Id DESC LIMIT $limite;
             """;
         cmd.Parameters.AddWithValue("$host", hostId);
-        // The limite value goes straight into LIMIT.
+        // limite is known to be zero or positive here, so it bounds the result exactly.
         cmd.Parameters.AddWithValue("$limite", limite);
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         var lista = new List<CheckLogEntry>();
@@ -76,15 +88,31 @@
     /// <summary>
     /// Remove entradas mais antigas que <paramref name="idade"/>, em todos os hosts.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Quando <paramref name="idade"/> é negativa.
+    /// </exception>
     public async Task<int> PurgeOlderThanAsync(TimeSpan idade, CancellationToken ct = default)
     {
+        // A negative idade would put the cutoff in the future and wipe every entry, including
+        // the ones just written, so it is rejected before any connection is opened.
+        if (idade < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(idade), idade,
+                "A idade das entradas a remover não pode ser negativa.");
+
+        // The clock is read once so the range check and the cutoff use the same instant. An idade
+        // reaching past DateTime.MinValue cannot match any stored entry, and subtracting it would
+        // throw, so nothing is deleted.
+        var agora = DateTime.Now;
+        if (idade > agora - DateTime.MinValue)
+            return 0;
+
         await using var conn = await _db.OpenAsync(ct).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = "DELETE FROM CheckLog WHERE CheckedAt < $limite;";
-        // The cutoff is the local clock minus idade. For example, an idade of 30 days removes
-        // every entry whose CheckedAt text sorts before now minus 30 days.
+        // The cutoff is the single local clock reading minus idade. For example, an idade of 30
+        // days removes every entry whose CheckedAt text sorts before now minus 30 days.
         cmd.Parameters.AddWithValue("$limite",
-            HostRepository.ParaTexto(DateTime.Now - idade));
+            HostRepository.ParaTexto(agora - idade));
         // Returns the number of deleted rows.
         return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
